The new-message form only handles one recipient. The picker can return several contacts, but only the first one is used and it overwrites whatever was already typed. Choosing a suggestion from the drop-down also replaces the whole recipient box. Typing a second number after a separator finds no suggestions, because the filter matches against the entire box.

The recipient box should accept several recipients separated by ';'. Suggestions should match only the recipient currently being typed and leave out recipients already listed. A chosen suggestion should replace just that last entry. Contacts from the picker should be appended without duplicates, and the recipient list should be readable programmatically.

Today the recipient box is treated as a single value everywhere. CreateNewMessageToTextBox_TextChanged filters Contact.contactsFromSMS with From.Contains on the whole Text. CreateNewMessageToComboBox_SelectionChanged writes the chosen From over the whole Text. The picker branch of CreateNewMessageToButton_Click assigns SelectedContacts[0].From to the box, again over the whole Text. The comment there even says that only the first selected contact is used. So a user who picks three contacts in the dialog gets one, and anything already typed is lost.

Take the text "0611; 06". The filter asks which contacts have a From containing "0611; 06". Practically none do, so the list is set to null and the drop-down closes. The user can type a second number, but gets no help finding it. Worse, if the user had typed "0611" and then picked someone from the drop-down, the "0611" would vanish. The cause is simple: nothing in the control knows where one recipient ends and the next begins.

I want ';' to be the separator, with "; " written between recipients whenever the control builds the text itself. I keep both as private constants next to the other fields. A comma is tempting, but it can appear in display-style addresses. A semicolon is the usual recipient separator in mail-like fields, and this file already imports System.Net.Mail.

The core of the change is a small set of helpers. GetCurrentRecipientFragment takes the text after the last separator and trims it. With no separator, LastIndexOf gives -1 and Substring(0) returns the whole text, so a single recipient behaves as before. GetRecipients splits the box on the separator, trims each part and drops empty ones. If the box shows the italic placeholder, it returns an empty list. That reuses the rule the file already relies on: italic text equal to stringCreateNewMessageTo means no real input, while a typed entry with the same words still counts. I make GetRecipients public, along with an AddRecipient that appends a value unless it is already listed, ignoring case. The main window currently reads the raw text through its TypedText helper and trims it. That keeps working and now simply yields "a; b". The sending side can probably switch to the list later, and the inside-main contact list could probably call AddRecipient instead of writing into the box.

The filter now works on the fragment. If the fragment is not empty, I take GetRecipients and drop its last element, because that element is the fragment itself. The remainder are the recipients already chosen. The FindAll predicate keeps contacts whose From contains the fragment and whose trimmed From is not already among the earlier recipients. For "0611; 06" the new code filters on "06" and leaves out a contact whose From is "0611". When the fragment is empty, as with "0611; ", the existing else branch runs: the list is cleared, the drop-down closes and iPreviousIndex goes back to -1. The placeholder still passes through the filter when LostFocus sets it. GetRecipients is empty for it, so the RemoveAt is guarded by a count check and nothing breaks.

Choosing a suggestion now calls ReplaceCurrentRecipient. It takes the current recipient list, removes the last entry if a fragment is being typed, appends the chosen From unless it is already present, and joins the result with "; ". For "0611; 06", choosing "0622" gives "0611; 0622", where the present code gives just "0622". If the box held the placeholder, the list is empty and the result is the chosen value alone.

Writing text from inside the control raises TextChanged. Today that re-filters on the new full value and reopens the drop-down with every contact whose From contains the chosen one. With several recipients that reopened list is noise: the entry is complete, and the next step is a separator. So I add a bSuppressRecipientFilter flag. It is set in SetRecipientText around the assignment and cleared in a finally block. SetRecipientText also closes the drop-down and puts the caret at the end so typing can continue. TextChanged returns early while the flag is set. The filter therefore skips text the control wrote itself, and the next keystroke filters normally again, replacing ItemsSource as usual. I also make SetRecipientText set FontStyle to Normal before assigning. The picker can run while the box is unfocused and italic, and real recipients must never look like the placeholder.

If the selection was made with the keyboard, the combo box holds focus, because the Down key made it Focusable. Once the recipient is written, I do what OnComboBoxItem_PreviewKeyUp already does: set Focusable back to false and focus the text box, but only when the combo box has keyboard focus within it. A mouse pick in the drop-down should not need this, since the combo box is normally not focusable. The guard keeps that case unchanged.

The picker loop replaces the [0] access with a foreach over SelectedContacts that calls AddRecipient for each From. Those items are probably Contact instances, since the current line reads .From from them. An empty selection with a true dialog result threw before and now simply adds nothing. Anything already typed stays as its own recipient. I considered letting the first picked contact replace a partially typed fragment, the way a suggestion does. But a typed fragment may be a full number that is not a contact, and silently discarding it is worse than leaving it visible. After the loop the box is focused as before. GotFocus does not treat real text as the placeholder, so the font stays Normal.

LostFocus needs to understand the new content as well. The placeholder condition becomes "no recipients". That covers an empty box, a box containing only separators and spaces such as "; ;", and the italic placeholder itself, so it includes the old two cases. Italic is still set before the text, as the existing comment requires. Otherwise, I tidy the text to the joined form, so "0611;0622 ;" becomes "0611; 0622". I skip the tidying while the drop-down is open. When the user presses Down in the box, focus moves into the open list, and rewriting the text at that moment would close the list under them. The tidy also goes through SetRecipientText, so it does not re-filter or pop the list open on an unfocused box.

Some behaviour stays exactly as it was. The single-recipient case types, filters and opens the list on the same substring match. The Down key logic in CreateNewMessageToTextBox_KeyUp is untouched. The body box, its counter and its truncation are unaffected.

Edge cases I have checked in my head. A trailing separator gives an empty fragment and a closed list. Duplicates typed by hand are not removed, because only AddRecipient and ReplaceCurrentRecipient check for them. A contact whose From already appears earlier, in any case, is not suggested. The placeholder never ends up in GetRecipients because of the italic check. The header comment and the two comments describing the old full-text re-filter must be rewritten so they stay true.

A test should pin down several things. GetRecipients on the placeholder, on "", on "a; ;b " and on a non-italic text equal to the placeholder should give [], [], [a, b] and one entry. Suggestions for "0611; 06" should exclude "0611". Choosing "0622" there should give "0611; 0622" with the list closed. Picking two contacts, one already present, should append only the other. Losing focus with "; " should restore the italic placeholder.

@@ -2,10 +2,12 @@
  * Runs the form for writing a new message: a recipient box with a drop-down of matching contacts,
  * a picker button, and a body box with a character counter. Both text boxes show a localized
  * placeholder in italics while empty and unfocused, and italic text equal to the placeholder is
- * what marks a box as holding no real input. Typing in the recipient box filters
- * Contact.contactsFromSMS into the combo box, and the Down key moves focus into that list.
- * Choosing an entry, or a contact from the picker, writes its From value back into the recipient
- * box. The body handler keeps the text at iMessageMaxLength characters by cutting off the rest,
+ * what marks a box as holding no real input. The recipient box holds one or more recipients
+ * separated by ';'. Typing filters Contact.contactsFromSMS on the recipient after the last
+ * separator into the combo box, leaving out contacts already listed, and the Down key moves focus
+ * into that list. Choosing an entry replaces that last recipient with its From value; contacts
+ * from the picker are appended, each at most once.
+ * The body handler keeps the text at iMessageMaxLength characters by cutting off the rest,
  * and it updates the remaining-characters counter.
  */
 using System;
@@ -51,6 +53,19 @@
         /// suggestion list changes.
         /// </summary>
         private int iPreviousIndex = -1;
+        /// <summary>
+        /// Character that separates recipients in the recipient box.
+        /// </summary>
+        private const char cRecipientSeparator = ';';
+        /// <summary>
+        /// Text written between two recipients when the form builds the recipient box itself.
+        /// </summary>
+        private const string stringRecipientJoin = "; ";
+        /// <summary>
+        /// Set while the form rewrites the recipient box itself, so that TextChanged does not
+        /// filter the suggestions again and reopen the drop-down.
+        /// </summary>
+        private bool bSuppressRecipientFilter = false;
 
         public CreateNewMessage_UsrCtrl(Window owner)
         {
@@ -77,6 +92,42 @@
         }
 
         /// <summary>
+        /// Returns the recipients typed in the recipient box, trimmed and in order, without empty
+        /// entries. The italic placeholder gives an empty list; a typed entry with the same words
+        /// is kept.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            List<string> ListRecipientsTemp = new List<string>();
+            if (IsRecipientPlaceholderShown())
+                return ListRecipientsTemp;
+            foreach (string stringPart in this.CreateNewMessageToTextBox.Text.Split(cRecipientSeparator))
+            {
+                string stringRecipient = stringPart.Trim();
+                if (stringRecipient.Length > 0)
+                    ListRecipientsTemp.Add(stringRecipient);
+            }
+            return ListRecipientsTemp;
+        }
+
+        /// <summary>
+        /// Appends a recipient after those already in the box, unless it is already listed
+        /// (compared without case). Returns false when the value is empty or already present.
+        /// </summary>
+        public bool AddRecipient(string stringRecipient)
+        {
+            if (string.IsNullOrEmpty(stringRecipient) || (stringRecipient.Trim().Length == 0))
+                return false;
+            stringRecipient = stringRecipient.Trim();
+            List<string> ListRecipientsTemp = GetRecipients();
+            if (ListRecipientsTemp.Contains(stringRecipient, StringComparer.OrdinalIgnoreCase))
+                return false;
+            ListRecipientsTemp.Add(stringRecipient);
+            SetRecipientText(string.Join(stringRecipientJoin, ListRecipientsTemp.ToArray()));
+            return true;
+        }
+
+        /// <summary>
         /// Sends focus back to the recipient box when an arrow key leaves the index unchanged. With
         /// the first item focused, the first key-up finds iPreviousIndex at -1 and stores 0; a
         /// further Up stays at 0, matches, and returns focus to the text box.
@@ -118,14 +169,26 @@
 
         private void CreateNewMessageToTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by the form itself (a chosen suggestion, picked contacts, tidying on
+            // LostFocus) is already complete, so the suggestions are not filtered again.
+            if (bSuppressRecipientFilter)
+                return;
             // Setting the placeholder on LostFocus also changes the text, so the placeholder runs
-            // through this filter as well.
-            if (this.CreateNewMessageToTextBox.Text != string.Empty)
-            {
+            // through this filter as well. Only the recipient after the last separator is matched.
+            string stringFragment = GetCurrentRecipientFragment();
+            if (stringFragment != string.Empty)
+            {
+                // Recipients before the last separator are already chosen and are not offered
+                // again; the last entry of the list is the fragment itself.
+                List<string> ListEarlierRecipients = GetRecipients();
+                if (ListEarlierRecipients.Count > 0)
+                    ListEarlierRecipients.RemoveAt(ListEarlierRecipients.Count - 1);
                 List<Contact> ListContactsTemp = new List<Contact>();
                 // Substring match on From with string.Contains, which compares ordinally and
-                // case-sensitively; typing "06" keeps every contact whose From contains "06".
-                ListContactsTemp = Contact.contactsFromSMS.FindAll(TempContact => TempContact.From.Contains(this.CreateNewMessageToTextBox.Text));
+                // case-sensitively; typing "0611; 06" keeps every contact whose From contains "06",
+                // except one whose From is "0611".
+                ListContactsTemp = Contact.contactsFromSMS.FindAll(TempContact => TempContact.From.Contains(stringFragment) &&
+                    !ListEarlierRecipients.Contains(TempContact.From.Trim(), StringComparer.OrdinalIgnoreCase));
                 if (ListContactsTemp.Count > 0)
                 {
                     this.CreateNewMessageToComboBox.ItemsSource = null;
@@ -156,13 +219,22 @@
         {
             if (this.CreateNewMessageToComboBox.SelectedItem != null)
             {
-                // Writing From into the recipient box raises its TextChanged. That filters again
-                // on the full value, leaving the contacts whose From contains the chosen one.
+                // The chosen From replaces only the recipient typed after the last separator. The
+                // form writes the text itself, so the list is not filtered again and closes.
                 if (!string.IsNullOrEmpty(this.CreateNewMessageToComboBox.SelectedItem.ToString()))
                 {
                     Contact contactTemp = ((Contact)this.CreateNewMessageToComboBox.SelectedItem);
                     if (contactTemp != null)
-                        this.CreateNewMessageToTextBox.Text = contactTemp.From.ToString();
+                    {
+                        ReplaceCurrentRecipient(contactTemp.From.ToString());
+                        // Typing continues in the recipient box, e.g. with a separator for the
+                        // next recipient.
+                        if (this.CreateNewMessageToComboBox.IsKeyboardFocusWithin)
+                        {
+                            this.CreateNewMessageToComboBox.Focusable = false;
+                            this.CreateNewMessageToTextBox.Focus();
+                        }
+                    }
                 }
             }
         }
@@ -183,11 +255,12 @@
                 else
                     contactFormTemp = new ContactListForm(this.WindowOwner, WindowStyle.ToolWindow);   // Pour les autres cas
 
-                // Only a true dialog result fills the box, and only the first selected contact is
-                // used.
+                // Only a true dialog result fills the box. Every selected contact is appended after
+                // the recipients already typed; a contact already listed is not repeated.
                 if ((bool)contactFormTemp.ShowDialog())
                 {
-                    this.CreateNewMessageToTextBox.Text = contactFormTemp.SelectedContacts[0].From;
+                    foreach (Contact contactSelected in contactFormTemp.SelectedContacts)
+                        AddRecipient(contactSelected.From);
                     this.CreateNewMessageToTextBox.Focus();
                 }
             }
@@ -201,16 +274,23 @@
 
         private void CreateNewMessageToTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The placeholder is put back when the box is empty, or when it already holds the
-            // italic placeholder.
-            if ((this.CreateNewMessageToTextBox.Text.Length <= 0) ||
-                ((this.CreateNewMessageToTextBox.Text == this.stringCreateNewMessageTo) && (this.CreateNewMessageToTextBox.FontStyle == FontStyles.Italic)))
+            // The placeholder is put back when the box holds no recipient: empty, only separators
+            // and spaces, or already the italic placeholder.
+            if (GetRecipients().Count == 0)
             {
                 // Font style is set before the text so that the resulting TextChanged already sees
                 // italic text.
                 this.CreateNewMessageToTextBox.FontStyle = FontStyles.Italic;
                 this.CreateNewMessageToTextBox.Text = stringCreateNewMessageTo;
             }
+            // Otherwise the recipients are tidied to "a; b", unless the suggestion list is open
+            // because focus is moving into it.
+            else if (!this.CreateNewMessageToComboBox.IsDropDownOpen)
+            {
+                string stringTidy = string.Join(stringRecipientJoin, GetRecipients().ToArray());
+                if (stringTidy != this.CreateNewMessageToTextBox.Text)
+                    SetRecipientText(stringTidy);
+            }
         }
 
         private void CreateNewMessageToTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -291,6 +371,64 @@
             }
         }
 
+        /// <summary>
+        /// True while the recipient box shows its italic placeholder rather than real input.
+        /// </summary>
+        private bool IsRecipientPlaceholderShown()
+        {
+            return (this.CreateNewMessageToTextBox.Text == this.stringCreateNewMessageTo) &&
+                (this.CreateNewMessageToTextBox.FontStyle == FontStyles.Italic);
+        }
+
+        /// <summary>
+        /// Text after the last separator, trimmed: the recipient being typed now. Without a
+        /// separator this is the whole text.
+        /// </summary>
+        private string GetCurrentRecipientFragment()
+        {
+            string stringText = this.CreateNewMessageToTextBox.Text;
+            int iSeparatorIndex = stringText.LastIndexOf(cRecipientSeparator);
+            return stringText.Substring(iSeparatorIndex + 1).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the recipient being typed after the last separator with the given one. With
+        /// "0611; 06" and "0622" the box becomes "0611; 0622". A recipient already listed is not
+        /// added twice.
+        /// </summary>
+        private void ReplaceCurrentRecipient(string stringRecipient)
+        {
+            stringRecipient = stringRecipient.Trim();
+            List<string> ListRecipientsTemp = GetRecipients();
+            if ((ListRecipientsTemp.Count > 0) && (GetCurrentRecipientFragment() != string.Empty))
+                ListRecipientsTemp.RemoveAt(ListRecipientsTemp.Count - 1);
+            if ((stringRecipient.Length > 0) &&
+                !ListRecipientsTemp.Contains(stringRecipient, StringComparer.OrdinalIgnoreCase))
+                ListRecipientsTemp.Add(stringRecipient);
+            SetRecipientText(string.Join(stringRecipientJoin, ListRecipientsTemp.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes real (non-placeholder) text into the recipient box without filtering the
+        /// suggestions again, closes the drop-down and puts the caret at the end.
+        /// </summary>
+        private void SetRecipientText(string stringText)
+        {
+            bSuppressRecipientFilter = true;
+            try
+            {
+                // Real recipients are never shown in the placeholder's italic style.
+                this.CreateNewMessageToTextBox.FontStyle = FontStyles.Normal;
+                this.CreateNewMessageToTextBox.Text = stringText;
+                this.CreateNewMessageToComboBox.IsDropDownOpen = false;
+            }
+            finally
+            {
+                bSuppressRecipientFilter = false;
+            }
+            this.CreateNewMessageToTextBox.CaretIndex = this.CreateNewMessageToTextBox.Text.Length;
+        }
+
         private void CreateNewMessageToTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
